The idle monitor only notices meetings and the whiteboard on its one-second check. A meeting or whiteboard that comes and goes between two checks is never counted: the device can go Idle right after someone used it, and InUse can arrive up to a second late.

Report InUse as soon as a meeting starts or the whiteboard appears, and restart the waiting period then. Listeners should receive changes one at a time, in the order they happened, and never on the meeting's or whiteboard's own thread. An exception from a listener should be logged and go no further. Countdown lengths and connected-input detection stay as they are.

Today the meeting and whiteboard handlers do nothing but store a flag. Viewing and presenting both set `_isCurrentlyInMeeting` to true, and the whiteboard handler copies `isVisible` into `_isWhiteboardCurrentlyVisible`. The only place where a state is decided and announced is `_timer_Elapsed`, which asks `IsIxrinixCurrentlyActive` once per tick, and the timer ticks every 1000 ms. So the monitor samples flags, and whatever the flags did between two samples is lost.

That matters in two ways. First, InUse can arrive almost a full second after a meeting starts, because nothing looks at the flag until the next tick. Second, and worse, activity that both begins and ends inside one interval is never seen. The flag goes up and comes down, and the tick finds it down, exactly as if nobody had touched the device.

Take a countdown length of 3 and a monitor that is still Idle, with ticks on the whole second. A viewing starts at 0.2 s and ends at 0.7 s, with no whiteboard and no input connected. Under the present lines the tick at 1.0 s passes false, the state is Idle as before, and no event is raised at all. With the new lines the start at 0.2 s yields InUse and loads 3, the tick at 1.0 s takes it to 2 and reports Waiting, the tick at 2.0 s reports nothing, and the tick at 3.0 s reaches 0 and reports Idle.

The second example is the one a user would feel. The state is Waiting with 1 second left, and the whiteboard is shown at 0.3 s into the interval and hidden at 0.8 s. Today the next tick takes the countdown from 1 to 0 and announces Idle, right after somebody used the whiteboard. In the new version the showing reports InUse and reloads 3, so the next tick gives 2 and Waiting, and Idle is three ticks away again.

The smallest remedy would be a latch: remember that something was active since the last tick and let the tick consume it. That would catch short activity, but it leaves the delay in place, and the tick would then say InUse for activity that has already finished. I prefer to let the handlers decide the state themselves at the moment they learn of activity, since they already hold `_idleMonitorLock` and already know the answer.

The decision logic needs no rewrite for that. `GetIxrinixIdleStateChange` is public and its trace describes one step per tick, but only a call with false counts down. A call with true just classifies, loads the countdown when the state becomes InUse, and returns null if the state was InUse already. So the handlers can call it with true between ticks without shortening anybody's waiting period, and I note that on the method because it now matters.

The opposite direction stays with the timer on purpose. When the whiteboard is hidden or a meeting ends, another source may still be active, and a call with false would take a second off the countdown although no second has passed. Therefore the whiteboard handler only reports when `isVisible` is true, and hiding it merely clears the flag for the next tick to find. Connected inputs are still polled as well, since the monitor learns of them only by asking the providers.

Having a second source of changes creates an ordering problem that I must not introduce. Today the tick decides under the lock and raises after releasing it. If a handler did the same, a tick could decide Idle, release the lock, and be overtaken by a handler that decides and raises InUse; the late Idle would then be the last thing listeners hear while the monitor itself believes InUse. Since repeated states return null, nothing would correct them until the next real change.

Raising inside the lock would fix the order, but it would give up the property the current comment states, that subscribers run without holding it. Instead, each decided change goes into a queue in the same locked section that decides it, and `_isRaisingStateChanges` lets one thread at a time empty that queue. The test for an empty queue and the clearing of the flag share one locked section, so a change added concurrently is either picked up by the running loop or finds the flag already cleared.

There is also the question of which thread listeners run on. Today they run on the timer's thread-pool threads. If the handlers raised directly, a slow listener would hold up whatever code starts the meeting or shows the whiteboard. So the handlers hand the raising to `ThreadPool.QueueUserWorkItem`, and only when a change was really queued. The tick is already on a pool thread and empties the queue itself.

That choice makes exceptions matter. The timer swallows what an Elapsed handler throws, but an unhandled exception in a pool work item ends the process, and it would also leave `_isRaisingStateChanges` stuck at true, silencing the monitor for good. I therefore catch around the event call in `OnIxrinixIdleStateChanged` and log it with the `Log.Error` form that takes the exception first. The loop then carries on with the next change. Within one change, a throwing listener still prevents the listeners after it from being called, as a plain multicast delegate does now.

One consequence deserves a plain statement: a listener that blocks now delays later changes until it returns, where before a later tick could overlap it. That is the price of delivering in order, and I think overlapping calls were more of a hazard than a service. A listener that itself shows the whiteboard is fine, because its nested change is queued and the loop already running delivers it once the listener returns. A change in flight may still arrive shortly after `Stop`, as one from a running tick can today.

Nothing changes for construction. The application creates the monitor with the whiteboard, the meeting and the input manager, and that constructor keeps its signature; it only gains the empty queue. The comment about starting as Idle speaks of the first active tick, which is no longer the only way to reach InUse, so it has to be reworded, and so does the header text that describes how the timer and the handlers cooperate.

Tests should use fakes for the meeting and whiteboard events. One should start the monitor, raise a viewing start and end in quick succession, and expect InUse followed by Waiting and Idle with a length of 3. Another should show and hide the whiteboard during Waiting and expect the full period again. I would also pin that hiding the whiteboard alone raises nothing before a tick, that a second meeting start while InUse raises nothing, that a listener which throws still gets the next change, and that listeners are never entered twice at once.

@@ -2,12 +2,15 @@
  * Tracks whether the device is in use and raises IxrinixIdleStateChanged when the state moves
  * between InUse, Waiting and Idle. A one-second timer checks for activity (an active meeting, a
  * visible whiteboard, or any connected input) and passes the result to GetIxrinixIdleStateChange,
- * which counts _secondsUntilInactive down while nothing is active. Event handlers and the timer
- * share state under _idleMonitorLock, and the change event is raised outside the lock. The
+ * which counts _secondsUntilInactive down while nothing is active. A meeting that starts or a
+ * whiteboard that becomes visible is passed on at once, without waiting for the timer. Event
+ * handlers and the timer share state under _idleMonitorLock. State changes are queued under that
+ * lock and raised outside it, one at a time and in the order they were decided. The
  * countdown length comes from SetInactivitySeconds; until that is called, the state goes straight
  * from InUse to Idle.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FENVAVEL.Inputs;
 using FENVAVEL.Logging;
@@ -42,6 +45,15 @@
         private int? _inactivitySeconds;
         private bool _isWhiteboardCurrentlyVisible;
         private IxrinixIdleState _currentIxrinixIdleState;
+        /// <summary>
+        /// State changes that are decided but not yet raised, oldest first.
+        /// </summary>
+        private readonly Queue<IxrinixIdleState> _stateChangesToRaise;
+        /// <summary>
+        /// True while a thread is emptying _stateChangesToRaise; other threads leave their changes
+        /// to that one, which keeps the events in order.
+        /// </summary>
+        private bool _isRaisingStateChanges;
         private static readonly TraceQueue Log = new TraceQueue(typeof (ServerWatchingIxrinixIdleMonitorComponent));
 
         /// <summary>
@@ -62,7 +74,8 @@
             _idleMonitorLock = new object();
             _secondsUntilInactive = null;
             _inactivitySeconds = null;
-            // Starting as Idle means the first active tick reports InUse, while inactive ticks
+            _stateChangesToRaise = new Queue<IxrinixIdleState>();
+            // Starting as Idle means the first activity reports InUse, while inactive ticks
             // report nothing.
             _currentIxrinixIdleState = IxrinixIdleState.Idle;
             // A 1000 ms interval makes each tick one second of countdown. System.Timers.Timer
@@ -94,23 +107,43 @@
             lock (_idleMonitorLock)
             {
                 _isWhiteboardCurrentlyVisible = isVisible;
+
+                // Hiding the whiteboard is left to the next tick: something else may still be
+                // active, and only a tick may take a second off the countdown.
+                if (isVisible)
+                    ReportActivityStarted();
             }
         }
 
         private void IxrinixMeetingOnViewingStarting(MeetingViewingInfo meetingViewingInfo)
         {
+            OnMeetingStarting();
+        }
+
+        private void IxrinixMeetingOnPresentingStarting(MeetingViewingInfo meetingViewingInfo)
+        {
+            OnMeetingStarting();
+        }
+
+        private void OnMeetingStarting()
+        {
             lock (_idleMonitorLock)
             {
                 _isCurrentlyInMeeting = true;
-            }
-        }
-
-        private void IxrinixMeetingOnPresentingStarting(MeetingViewingInfo meetingViewingInfo)
-        {
-            lock (_idleMonitorLock)
-            {
-                _isCurrentlyInMeeting = true;
-            }
+                ReportActivityStarted();
+            }
+        }
+
+        /// <summary>
+        /// Moves the state to InUse without waiting for the next tick, so activity that ends before
+        /// that tick still counts. Call it with _idleMonitorLock held.
+        /// </summary>
+        private void ReportActivityStarted()
+        {
+            // Raising on a thread-pool thread, as the timer does, keeps subscribers from holding up
+            // the meeting or the whiteboard.
+            if (QueueStateChange(true))
+                System.Threading.ThreadPool.QueueUserWorkItem(state => RaiseQueuedStateChanges());
         }
 
         private void IxrinixMeetingOnMeetingEnded(EndMeetingReason endMeetingReason)
@@ -135,29 +168,82 @@
 
         private void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            IxrinixIdleState? changedState;
-
             lock (_idleMonitorLock)
             {
                 // The state decision is made under the lock, and the event is raised after the
                 // lock is released, so subscribers run without holding it.
-                changedState = GetIxrinixIdleStateChange(IsIxrinixCurrentlyActive());
-            }
-
-            if (changedState != null)
-                OnIxrinixIdleStateChanged(changedState.Value);
+                QueueStateChange(IsIxrinixCurrentlyActive());
+            }
+
+            RaiseQueuedStateChanges();
+        }
+
+        /// <summary>
+        /// Decides the state and queues a change, if there is one, in the same step, so the queue
+        /// order is the order of the decisions. Call it with _idleMonitorLock held.
+        /// </summary>
+        private bool QueueStateChange(bool isIxrinixCurrentlyActive)
+        {
+            var changedState = GetIxrinixIdleStateChange(isIxrinixCurrentlyActive);
+
+            if (changedState == null)
+                return false;
+
+            _stateChangesToRaise.Enqueue(changedState.Value);
+            return true;
+        }
+
+        private void RaiseQueuedStateChanges()
+        {
+            lock (_idleMonitorLock)
+            {
+                if (_isRaisingStateChanges)
+                    return;
+
+                _isRaisingStateChanges = true;
+            }
+
+            while (true)
+            {
+                IxrinixIdleState state;
+
+                lock (_idleMonitorLock)
+                {
+                    // The flag is cleared under the same lock as the check, so a change queued
+                    // right after it is raised by the thread that queued it.
+                    if (_stateChangesToRaise.Count == 0)
+                    {
+                        _isRaisingStateChanges = false;
+                        return;
+                    }
+
+                    state = _stateChangesToRaise.Dequeue();
+                }
+
+                OnIxrinixIdleStateChanged(state);
+            }
         }
 
         private void OnIxrinixIdleStateChanged(IxrinixIdleState state)
         {
-            Log.Info("The Idle State of the Ixrinix is now: {0}", state);
-            IxrinixIdleStateChanged(state);
+            try
+            {
+                Log.Info("The Idle State of the Ixrinix is now: {0}", state);
+                IxrinixIdleStateChanged(state);
+            }
+            catch (Exception e)
+            {
+                // An escaping exception would end the process on a thread-pool thread and leave
+                // _isRaisingStateChanges set.
+                Log.Error(e, "Error in a subscriber to the idle state of the Ixrinix.");
+            }
         }
 
         /// <summary>
         /// Trace with _inactivitySeconds 3: the first active tick returns InUse and loads the
         /// countdown to 3. Inactive ticks take it to 2 (returns Waiting), 1 (returns null) and 0
         /// (returns Idle). Activity during Waiting returns InUse and reloads it to 3.
+        /// A call with true never counts down, so activity may also be passed in between ticks.
         /// </summary>
         public IxrinixIdleState? GetIxrinixIdleStateChange(bool isIxrinixCurrentlyActive)
         {
